Entering text into a grid cell that the grid reports as not changeable does nothing and says nothing, so an automation carries on as if the value had been written. Make that fail with an error identifying the cell and the reason. Entering text into, or focusing, a cell whose row the grid no longer has should fail just as clearly, before the grid is touched.

EnterText asks the grid whether the cell is changeable and calls ModifyCell only if the answer is yes. When the answer is no, the method simply returns, and the comment there says so openly. The method is void, so a caller has no way to tell a written value from a dropped one without reading the cell back. In a desktop automation that is the worst outcome: the run continues and the missing input shows up much later, if at all. I want that branch to throw.

The second gap is a row that has gone away. The cell holds a fixed RowIndex, while the grid behind it can be refreshed or filtered after the cell was obtained. Both EnterText and Focus hand that index straight to the grid, so any complaint has to come from the SAP component, probably as a COM error that mentions neither the row nor the column. Comparing RowIndex with the grid's RowCount first lets me report the real cause. In EnterText this has to come before GetCellChangeable, because that call already uses the index. In Focus it has to come before SetCurrentCell, so that neither the current cell nor SelectedRows is altered on failure.

I considered catching COM exceptions around the grid calls instead. That would also cover a column that has disappeared, but it would lump in a closed session and every other failure, and the message could only guess at the reason. An explicit check states one known fact. A vanished column therefore keeps whatever error the grid gives today. InvalidOperationException fits both cases, since the argument is fine and it is the state of the grid that rules the action out. The wording that identifies the cell lives in one helper, so both messages give the row index, column key and grid Id in the same form.

Take row 3, column "PRICE", reported as not changeable: today EnterText("10") returns normally and nothing is written; afterwards it throws, naming row index 3, column 'PRICE' and the grid, and saying the cell is not changeable. Take row index 12 in a grid that has shrunk to 10 rows: today Focus passes 12 to SetCurrentCell; afterwards it throws first and says the grid has 10 rows. Row index 9 in that grid still passes, because only an index equal to or above the count is refused.

This is a visible change for workflows that relied on read-only cells being skipped; they will now stop there, which is the intent. Whatever focuses a cell before acting, clicking probably included, also gets the new row error. Tests should pin down that a read-only cell throws and never reaches ModifyCell, that a changeable cell is still written with the same arguments, and that the boundary sits exactly at RowCount for both EnterText and Focus, with no selection made when the row is missing.

@@ -63,18 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the grid no longer has this row or reports the cell as not changeable, so that
+    /// text which was not written is never taken for written.
+    /// </summary>
     public override void EnterText(string text)
     {
-        // Cells the grid reports as not changeable are skipped without error, so the text is
-        // simply not written.
-        if (_guiGridView.GetCellChangeable(RowIndex, ColumnKey))
+        EnsureRowExists();
+
+        if (!_guiGridView.GetCellChangeable(RowIndex, ColumnKey))
         {
-            _guiGridView.ModifyCell(RowIndex, ColumnKey, text);
+            throw new InvalidOperationException($"Cannot enter text into {DescribeCell()}: the grid reports the cell as not changeable.");
         }
+
+        _guiGridView.ModifyCell(RowIndex, ColumnKey, text);
     }
 
     public override void Focus()
     {
+        EnsureRowExists();
+
         _guiGridView.SetCurrentCell(RowIndex, ColumnKey);
         // Also selects the whole row; for row 3 the selection string is "3".
         _guiGridView.SelectedRows = RowIndex.ToString();
@@ -127,4 +135,19 @@
         yield return RowIndexAttribute;
         yield return ColumnKeyAttribute;
     }
+
+    private string DescribeCell() => $"the cell at row index {RowIndex}, column '{ColumnKey}' of grid '{_guiGridView.Id}'";
+
+    /// <summary>
+    /// The grid may have been refreshed or filtered since this cell was obtained, which can leave
+    /// its row index past the last row.
+    /// </summary>
+    private void EnsureRowExists()
+    {
+        var rowCount = _guiGridView.RowCount;
+        if (RowIndex >= rowCount)
+        {
+            throw new InvalidOperationException($"Cannot access {DescribeCell()}: the row does not exist, the grid's current row count is {rowCount}.");
+        }
+    }
 }
